The login screen falls silent or breaks whenever anything other than a clean success or a clean refusal happens. If the server's request to the web API fails, the player gets no answer at all and waits forever. A reply that is not valid XML, or that lacks the expected attributes, throws inside the client handler instead of showing a message. A stored password that can no longer be decrypted aborts the menu's start-up, and failures while encrypting or sending are never reported. Each of these cases should end with a clear French message on screen, and a line in the log explaining what failed.

The login round trip has two halves in this class. `WaitForClientLogin` runs on the server: it posts the fields to login.php, and on success puts the body into `login.res` and sends the message back under 1001. `OnClientLogin` runs on the client: it parses `res` as XML, reads the `res` attribute, and either stores the player id and loads the character selection scene or shows "Identifiants incorrects". Around that sit `Start`, which restores remembered credentials, and `Login`, which encrypts and sends.

The most serious gap is on the server side. When `req.isNetworkError || req.isHttpError` is true, the only action is `Debug.Log(req.error)`. `NetworkServer.SendToClient` is only called in the success branch, so the client never hears back. Nothing on the client times out, so the player stays on the login screen with no error and no way to know whether to retry. The doc comment on the coroutine even says so: "the client gets no reply".

I want the server to always answer. The simplest signal is an empty `res`. The message type stays `LoginMessage`, and the message id stays 1001. A successful login.php reply is XML, so it is never empty, which means an empty `res` can safely mean "the web API could not be reached". I move the `SendToClient` call out of the `else` branch so both paths send. In the failure branch I set `login.res = ""` and log at warning level with `req.responseCode` as well as `req.error`. The code separates a 500 from a connection refusal, and the log should too. If login.php answers with an empty body, I log that as a warning as well. The reply is still forwarded, and the client treats it the same way.

I considered a made-up XML error document such as a root with `res="-1"`. That would put a second source of XML into the server code and make the client's "anything not 1 is bad credentials" rule misleading. An empty string is cheaper and cannot be confused with a real reply. `NetworkHandler` starts this coroutine with `netMsg.conn` and registers `UIMainMenu.instance.OnClientLogin` for 1001. Both signatures stay as they are, so nothing outside this class has to change.

On the client, `OnClientLogin` assumes everything. `doc.LoadXml(login.res)` throws `XmlException` for anything that is not well-formed, and that exception escapes the network handler. `doc.DocumentElement.Attributes["res"].Value` throws a `NullReferenceException` if the root has no `res` attribute. In the success branch, `Attributes["uid"].Value` does the same. By then the code has already logged "Utilisateur authentifié avec succès !", so the log claims success just before the crash.

I handle these in the order they can occur. An empty `res` now shows "Le service d'authentification est indisponible, réessayez plus tard." and returns. A parse failure is caught as `XmlException` specifically, not as every exception, logs the parser message, and shows "Réponse du serveur invalide.". A missing `res` attribute gives the same message. For status "1", I check that `uid` exists and is non-empty before logging success. I also wrap the `Util.encrypt` of the uid, because a failure there should not leave the player half logged in. The non-"1" branch keeps its existing warning and "Identifiants incorrects" text untouched. The comment that says the root "must carry" a `res` attribute becomes a description of what happens when it does not.

Two concrete replies show the difference. Suppose login.php prints a PHP warning line instead of XML. Today `LoadXml` throws ("Data at the root level is invalid") and no message is shown. With the change, the log carries that parser text and the player sees "Réponse du serveur invalide.". Now suppose the reply is a root element with `res="1"` but no `uid`. Today the success line is logged and the next line throws. With the change, the handler warns that the uid is missing and shows the invalid-reply message. A reply with `res="0"` still gives exactly "Identifiants incorrects", as before.

`Start` has a quieter problem. When remember-me is on and `ivs` is non-empty, it calls `Util.decrypt` with no protection. If the stored password or IV is damaged, for example after the key has changed or the prefs were edited by hand, the exception aborts `Start`. `instance` is assigned before that, so the menu is half set up. I wrap the decrypt. On failure I log a warning, leave the password field empty, and blank the stored `password` and `ivs`. Blanking is the same thing `Login` already does when remember-me is off, so the stored format is unchanged. It also stops the same failure from recurring on every launch. The username is still restored.

`Login` has two unreported failures. First, `Util.encrypt` is called without protection. I give it the same treatment as the decrypt: log, show "Impossible de préparer la demande de connexion.", and return before anything is sent or stored. Second, `NetworkHandler.instance.client.Send` returns a bool that is ignored today. If the connection dropped after the status indicator was last updated, the request silently goes nowhere. I keep the result in `sent` and, after the remember-me bookkeeping, show "La demande de connexion n'a pas pu être envoyée, réessayez." when it is false.

I deliberately leave the bookkeeping order unchanged. The remembered values are still written or blanked after the send attempt, exactly as today. The only change is that the error message follows when the send failed.

I also add an up-front check that the username and password fields are not empty. Today an empty password is encrypted and sent to the server, which can only answer with a refusal that looks like wrong credentials. A direct "Veuillez saisir votre identifiant et votre mot de passe." is clearer and saves a round trip. It returns before any preference is touched. It comes after the existing "Le serveur n'est pas accessible" check, so that message still takes precedence.

Two comments become false and need mending. The summary on `WaitForClientLogin` must say that failures are answered with an empty `res` instead of no reply. The header at the top of the class must mention the empty reply and the distinct errors `OnClientLogin` now shows.

I use only types already imported: `Exception` from System and `XmlException`, `XmlElement` and `XmlAttribute` from System.Xml. `UnityWebRequest.responseCode` belongs to the request object already in use. `NetworkServer.SendToClient` returns nothing, so on the server I log the outcome of the web request, not of the send.

Tests for this should pin down the client handler for the main reply shapes. An empty `res` gives the unavailability message. A non-XML body gives the invalid-reply message. A root without `res` gives the same. `res="1"` without `uid` neither loads the scene nor sets `Game.playerId`. `res="0"` still gives "Identifiants incorrects". On the server side, a forced HTTP error should still produce a 1001 message whose `res` is empty. For `Start`, a garbage stored password with a non-empty `ivs` should leave the password field empty and the stored `password` and `ivs` blanked.

@@ -3,8 +3,10 @@
  * errors, and runs the login round trip. Login encrypts the password with Util, sends it with its
  * IV under message id 1001, and stores or clears the remembered values. On the server,
  * WaitForClientLogin posts the same fields to login.php under the web_path preference and returns
- * the reply to the client under 1001. OnClientLogin then parses that reply as XML and either
- * stores the player id and loads the character selection scene or shows an error.
+ * the reply to the client under 1001, with an empty reply when the web request fails. OnClientLogin
+ * then parses that reply as XML and either stores the player id and loads the character selection
+ * scene or shows an error that tells an unavailable service, an unreadable reply and bad
+ * credentials apart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,8 +55,18 @@
 			if(rememberMe.isOn) {
 				username.text = PlayerPrefs.GetString("username");
 				// the password is kept encrypted, with the IV it was encrypted with
-				if(PlayerPrefs.GetString("ivs") != "")
-					password.text = Util.decrypt(PlayerPrefs.GetString("password"), "ENCRYPTION_KEY_PLACEHOLDER", PlayerPrefs.GetString("ivs"));
+				// A stored value that can no longer be decrypted is discarded instead of aborting
+				// Start; the username is still restored.
+				if(PlayerPrefs.GetString("ivs") != "") {
+					try {
+						password.text = Util.decrypt(PlayerPrefs.GetString("password"), "ENCRYPTION_KEY_PLACEHOLDER", PlayerPrefs.GetString("ivs"));
+					} catch(Exception e) {
+						Debug.LogWarning("Impossible de relire le mot de passe mémorisé : " + e.Message);
+						password.text = "";
+						PlayerPrefs.SetString("password", "");
+						PlayerPrefs.SetString("ivs", "");
+					}
+				}
 			}
 		}
 	}
@@ -108,15 +120,29 @@
 			return;
 		}
 
+		if(string.IsNullOrEmpty(username.text) || string.IsNullOrEmpty(password.text)) {
+			SetErrorMessage("Veuillez saisir votre identifiant et votre mot de passe.");
+			return;
+		}
+
 		// After this call the IV is taken from Util.ivs, then sent and stored alongside the
 		// ciphertext, which matches how Start passes the stored ivs to Util.decrypt.
-		string encryptPass = Util.encrypt(password.text, "ENCRYPTION_KEY_PLACEHOLDER");
+		string encryptPass;
+		try {
+			encryptPass = Util.encrypt(password.text, "ENCRYPTION_KEY_PLACEHOLDER");
+		} catch(Exception e) {
+			Debug.LogWarning("Impossible de chiffrer le mot de passe : " + e.Message);
+			SetErrorMessage("Impossible de préparer la demande de connexion.");
+			return;
+		}
 		LoginMessage login = new LoginMessage {
 			username = username.text,
 			password = encryptPass,
             ivs = Util.ivs
 		};
-		NetworkHandler.instance.client.Send(1001, login);
+		// Send reports false when the message cannot be queued, for example after the connection
+		// to the game server has dropped.
+		bool sent = NetworkHandler.instance.client.Send(1001, login);
 
 		// When remember me is off, the saved values are blanked, and an empty ivs makes Start skip
 		// decryption.
@@ -129,12 +155,17 @@
 			PlayerPrefs.SetString("password", "");
 			PlayerPrefs.SetString("ivs", "");
 		}
+
+		if(!sent) {
+			Debug.LogWarning("Le message de connexion n'a pas pu être envoyé au serveur de jeu.");
+			SetErrorMessage("La demande de connexion n'a pas pu être envoyée, réessayez.");
+		}
 	}
     /// <summary>
     /// Runs on the server as a coroutine for a received LoginMessage. Util strips any byte order
     /// mark from the reply body, the result goes into res, and the whole message is sent back to
-    /// that connection. On a network or HTTP error only the error is logged, so the client gets no
-    /// reply.
+    /// that connection. On a network or HTTP error the error is logged with the response code and
+    /// the message is still sent back with an empty res, so the client is never left waiting.
     /// </summary>
     public static IEnumerator WaitForClientLogin(LoginMessage login, NetworkConnection client) {
         
@@ -147,30 +178,66 @@
         yield return req.SendWebRequest();
 
         if (req.isNetworkError || req.isHttpError) {
-            Debug.Log(req.error);
+            // An empty res tells the client that the web API could not be reached.
+            Debug.LogWarning("Échec de la requête login.php (code " + req.responseCode + ") : " + req.error);
+            login.res = "";
         } else {
             string content = Util.GetWithoutBom(req.downloadHandler.data);
+            if (string.IsNullOrEmpty(content))
+                Debug.LogWarning("login.php a renvoyé une réponse vide.");
             login.res = content;
-            NetworkServer.SendToClient(client.connectionId, 1001, login);
-        }
+        }
+        NetworkServer.SendToClient(client.connectionId, 1001, login);
     }
 
     // CLIENT 
     public void OnClientLogin(NetworkMessage netMsg) {
         LoginMessage login = netMsg.ReadMessage<LoginMessage>();
-        
+
+        // An empty reply means the server could not reach the web API (see WaitForClientLogin).
+        if (string.IsNullOrEmpty(login.res)) {
+            Debug.LogWarning("Le serveur de jeu n'a pas pu joindre le service d'authentification.");
+            SetErrorMessage("Le service d'authentification est indisponible, réessayez plus tard.");
+            return;
+        }
+
         XmlDocument doc = new XmlDocument();
         // External resource resolution is turned off before the reply is parsed.
         doc.XmlResolver = null;
         Debug.Log(login.res);
-        doc.LoadXml(login.res);
-        // The root element must carry a res attribute; a value of 1 means success, and anything
-        // else is treated as bad credentials.
-        string status = doc.DocumentElement.Attributes["res"].Value;
+        try {
+            doc.LoadXml(login.res);
+        } catch (XmlException e) {
+            Debug.LogWarning("Réponse de connexion illisible : " + e.Message);
+            SetErrorMessage("Réponse du serveur invalide.");
+            return;
+        }
+        // The root element carries a res attribute; a value of 1 means success, and any other
+        // value is treated as bad credentials. A reply without it is reported as invalid.
+        XmlElement root = doc.DocumentElement;
+        XmlAttribute resAttr = root.Attributes["res"];
+        if (resAttr == null) {
+            Debug.LogWarning("Réponse de connexion sans attribut res.");
+            SetErrorMessage("Réponse du serveur invalide.");
+            return;
+        }
+        string status = resAttr.Value;
         if (status == "1") {
+            XmlAttribute uidAttr = root.Attributes["uid"];
+            if (uidAttr == null || string.IsNullOrEmpty(uidAttr.Value)) {
+                Debug.LogWarning("Réponse de connexion réussie mais sans identifiant uid.");
+                SetErrorMessage("Réponse du serveur invalide.");
+                return;
+            }
+            // The uid attribute is kept in Game.playerId in encrypted form, not as plain text.
+            try {
+                Game.playerId = Util.encrypt(uidAttr.Value, "ENCRYPTION_KEY_PLACEHOLDER");
+            } catch (Exception e) {
+                Debug.LogWarning("Impossible de chiffrer l'identifiant du joueur : " + e.Message);
+                SetErrorMessage("Impossible de finaliser la connexion.");
+                return;
+            }
             Debug.Log("Utilisateur authentifié avec succès !");
-            // The uid attribute is kept in Game.playerId in encrypted form, not as plain text.
-            Game.playerId = Util.encrypt(doc.DocumentElement.Attributes["uid"].Value, "ENCRYPTION_KEY_PLACEHOLDER");
             SceneManager.LoadScene("selection du personnage");
         } else {
             Debug.LogWarning("Impossible de vous connecter au serveur de jeu. Mauvais identifiants ?");
